When a single-file archive such as a gz, bz2, xz, lz or z file is listed, its one entry always shows a compressed and uncompressed size of zero, and the archive's totals get nothing from it either. A user cannot tell a tiny file from a huge one before opening it. The listing should show the real compressed size for all of these formats, and the uncompressed size for gz and lz. The totals should match. A size that cannot be determined, or is clearly implausible, should stay zero, and listing must never fail because of it.

The branch of CreateTree that handles IArchiveFileEntry builds its TreeFile with two literal zeros for the sizes and then ends the iteration. It works out a sensible name, but it never touches CompressedSize or UnCompressedSize. The comment at the top describes those totals as being added up while the tree is enumerated, so for a single-file archive there is simply nothing in this branch that contributes to them. The cause is not a wrong calculation; nobody asks for the numbers at all.

The compressed size is the easy half. A single-file archive is one compressed stream in one file, so the length of the file on disk is the compressed size to within a few bytes of header. InternalInitAsync already opens the archive by path, from TempFilepath if there is one and otherwise from OrgFilePath, so the right file is known at that moment. I want to remember that exact path when the archive is accepted, rather than evaluate the same fallback again in CreateTree, where either property could have changed in the meantime.

The uncompressed size depends on the format. A gzip file ends with a four-byte little-endian field holding the content length modulo 2^32. A lzip member ends with a twenty-byte trailer: a four-byte checksum, then eight bytes of data size, then eight bytes of member size. Both can be read with a short seek from the end. Bzip2 and the old z format record no length, and xz keeps its sizes in a variable-length index that needs a real parser. For those three I report the compressed size and leave the other at zero.

The obvious alternative is to decompress the whole stream and count the bytes. That gives an exact answer for every format, but it makes listing an archive as expensive as extracting it, and a large gz would stall the tree before the user has chosen anything. Asking the archive object for a length is another option, but I am not certain what each type offers there or what it costs. Reading a trailer is cheap and predictable, and it rests only on the file formats.

The gzip field has two known weaknesses. It wraps for content of 4 GiB or more, and in a file made of several concatenated members it describes only the last one. A misleading number is worse than an unknown one, so I want a plausibility check. Deflate barely grows data it cannot compress, so a file much longer than its stated content must have a field that does not cover everything. I allow the stated length plus a thousandth of it plus 1024 bytes for headers; beyond that the size counts as unknown.

Take data.csv.gz, 1,200 bytes on disk, whose trailer says 5,000. Today the entry data.csv comes out with sizes 0 and 0. Afterwards the limit is 5,000 plus 5 plus 1,024, which is 6,029, and 1,200 is under it, so the entry carries 1,200 and 5,000 and the totals take the same values. A concatenated file of 50,000 bytes whose last member states 3,000 has a limit of 4,027, so it shows 50,000 compressed and zero uncompressed.

That check does not catch everything. If the members are highly compressible, the last one alone may state more than the whole file occupies, and the reported figure is then too low. The same goes for wrapped content with a very high ratio. I accept this, because the only cure is decompressing, and I state the limit in the method's comment so that nobody takes the value for exact. The allowance does keep very small files right: a one-byte text in a file of some twenty bytes still shows as one byte.

Lzip can do better, because each trailer gives the size of its own member. Starting at the end of the file, I read a trailer, add its data size and step back by the member size until I reach the start. With two members of 400 and 300 bytes holding 1,000 and 700 bytes, the walk begins at 700, adds 700, moves to 400, adds 1,000 and arrives at zero, giving 1,700. A member has at least 26 bytes of header and trailer, so a smaller member size, or one reaching past the start, means the data is not what I expect and the answer is zero. That minimum also guarantees the loop makes progress.

File access needs some care. The archive object may still hold the file open, so I open it read-only with generous sharing. If the file has vanished or is locked, an IOException or UnauthorizedAccessException turns into two zeros, which is exactly what the user sees today. The yield has to stay outside that try block, since C# does not allow a yield inside a try block that has a catch clause.

Inside the branch I assign the totals rather than add to them. There is only one entry, so its sizes are the totals, and enumerating twice cannot double them. They are set before the entry is yielded, so a caller that stops at that item already has correct totals.

Little else has to move. The import for BinaryPrimitives is new, and two comments need mending: the one that says a single-file archive has zero sizes, and the opening description, which should mention where these sizes come from. The name handling, including the File.bin replacement, stays as it is. Whatever displays the tree probably formats the sizes already, since entries of the other archive types carry them.

Tests should pin down a plain gz with both sizes, a concatenated gz that falls back to zero, a lz with one member and one with two, and a bz2 with only the compressed size set. I would also enumerate the same tree twice and check that the totals do not change. Finally, an archive loaded from a stream should report the same sizes as the same archive loaded by path, because the remembered path then points at the temp copy.

@@ -4,7 +4,8 @@
  * source data to a temp file, then asks ArchiveFactory for an archive object and records the
  * outcome in LoadError. CreateTree and TryOpeningFiles yield nothing useful until that step has
  * set InternalArchive. CreateTree adds up the compressed and uncompressed sizes as it is
- * enumerated, so the totals are complete only once it has been read to the end. TryOpeningFiles
+ * enumerated, so the totals are complete only once it has been read to the end. For a single-file
+ * archive it takes the sizes from the file on disk, as far as they are known. TryOpeningFiles
  * extracts each chosen entry to one shared temp path and moves it into a new processor's temp
  * file.
  */
@@ -16,6 +17,7 @@
 using Priletra.clip.ViewModels;
 using Priletra.connect.core.Models;
 using Priletra.connect.DataClient;
+using System.Buffers.Binary;
 using System.IO;
 
 namespace Priletra.clip.Controller.Documents;
@@ -38,6 +40,11 @@
     /// every file.
     /// </summary>
     IArchive? InternalArchive = null;
+    /// <summary>
+    /// Path InternalArchive was opened from. The sizes of a single-file archive are read from this
+    /// file.
+    /// </summary>
+    string? ArchivePath = null;
 
     public void SetPassword(string? password)
     {
@@ -73,11 +80,13 @@
 
             // The temp copy wins over the original path. OrgFilePath is assumed to be set whenever
             // no temp file exists.
-            var Archive = ArchiveFactory.GetArchive(TempFilepath ?? OrgFilePath!);
+            var archivePath = TempFilepath ?? OrgFilePath!;
+            var Archive = ArchiveFactory.GetArchive(archivePath);
             // A null result means no supported format matched the file.
             if (Archive != null)
             {
                 InternalArchive = Archive;
+                ArchivePath = archivePath;
                 LoadError = LoadErrorEnum.None;
             }
             else
@@ -111,14 +120,17 @@
 
         switch (InternalArchive)
         {
-            // A single-file archive yields one file with zero sizes at the root (empty dirpath). A
-            // generic "File.bin" name is replaced by the archive name minus its last extension,
-            // e.g. "data.csv.gz" gives "data.csv".
+            // A single-file archive yields one file at the root (empty dirpath). A generic
+            // "File.bin" name is replaced by the archive name minus its last extension, e.g.
+            // "data.csv.gz" gives "data.csv". A size that is not known is zero.
             case IArchiveFileEntry archiveEntry:
                 var name = archiveEntry.Name;
                 if (archiveEntry.Name == "File.bin")
                     name = Path.GetFileNameWithoutExtension(Filename);
-                yield return new TreeFile("", name, name, Path.GetExtension(name).TrimStart('.'), 0, 0);
+                var (compressed, uncompressed) = ReadSingleFileSizes();
+                CompressedSize = compressed;
+                UnCompressedSize = uncompressed;
+                yield return new TreeFile("", name, name, Path.GetExtension(name).TrimStart('.'), compressed, uncompressed);
                 yield break;
             case Archive Archive:
                 foreach (ArchiveEntry item in Archive.Entries)
@@ -191,6 +203,81 @@
     }
 
     /// <summary>
+    /// Sizes of a single-file archive, read from the file itself. Unknown sizes are zero.
+    /// </summary>
+    private (ulong Compressed, ulong Uncompressed) ReadSingleFileSizes()
+    {
+        if (ArchivePath == null)
+            return (0, 0);
+
+        try
+        {
+            // The archive object may still hold the file open, so sharing is left wide.
+            using FileStream stream = new(ArchivePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            var uncompressed = InternalArchive switch
+            {
+                Aspose.Zip.Gzip.GzipArchive => ReadGzipContentLength(stream),
+                Aspose.Zip.Lzip.LzipArchive => ReadLzipContentLength(stream),
+                // The other formats have no trailer with a plain content length.
+                _ => 0UL,
+            };
+            return ((ulong)stream.Length, uncompressed);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return (0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Reads the length field at the end of a gzip file. It covers only the last member and wraps
+    /// at 4 GiB, so the result can be too low when the content is highly compressible.
+    /// </summary>
+    private static ulong ReadGzipContentLength(FileStream stream)
+    {
+        // The header takes at least 10 bytes and the trailer 8.
+        if (stream.Length < 18)
+            return 0;
+
+        Span<byte> field = stackalloc byte[4];
+        stream.Seek(-4, SeekOrigin.End);
+        stream.ReadExactly(field);
+        ulong length = BinaryPrimitives.ReadUInt32LittleEndian(field);
+
+        // Deflate hardly grows its input. A file well above the stated length has several members
+        // or a wrapped field, so the length is treated as unknown.
+        var limit = length + length / 1000 + 1024;
+        return (ulong)stream.Length > limit ? 0 : length;
+    }
+
+    /// <summary>
+    /// Adds up the data sizes of all lzip members, walking from the last trailer to the first.
+    /// </summary>
+    private static ulong ReadLzipContentLength(FileStream stream)
+    {
+        // Trailer: 4 bytes checksum, 8 bytes data size, 8 bytes member size.
+        Span<byte> trailer = stackalloc byte[20];
+        ulong total = 0;
+        var end = stream.Length;
+        while (end > 0)
+        {
+            // A member has at least 6 bytes of header and 20 bytes of trailer.
+            if (end < 26)
+                return 0;
+
+            stream.Seek(end - 20, SeekOrigin.Begin);
+            stream.ReadExactly(trailer);
+            var memberSize = BinaryPrimitives.ReadUInt64LittleEndian(trailer[12..]);
+            if (memberSize < 26 || memberSize > (ulong)end)
+                return 0;
+
+            total += BinaryPrimitives.ReadUInt64LittleEndian(trailer[4..]);
+            end -= (long)memberSize;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Lazy iterator. Password errors are yielded as they are met, and OpenProcessors runs only
     /// when the caller enumerates to the end.
     /// </summary>
